The animator state observer only works if the Animator's controller is in place when the component wakes up and never changes afterwards. If the object starts without a controller and one is assigned later, the per-layer bookkeeping stays empty and polling throws every frame instead of reporting states. If the controller is replaced, hashes remembered from the old controller are compared against the new one, so a state with the same name is silently not reported. The observer should follow controller assignment and replacement, reporting each layer's current state under the new controller and never failing.

The observer keeps one int per Animator layer in currentState and compares each layer's current state hash against it in LateUpdate. Whenever a hash differs, it calls SendStateChange and stores the new value. The array is sized exactly once, in Awake, from animator.layerCount. After that, both LateUpdate and CheckState loop up to animator.layerCount, which is read fresh on every iteration, and index currentState with it.

Those two things can drift apart. animator.layerCount follows whatever controller the Animator holds right now, but currentState keeps the length it had in Awake. The common case is an object that is created or added to without a controller, where the layer count is 0 at Awake. A controller is then assigned from code a moment later. Take a controller with two layers. Today Awake produces a zero-length array. On the next LateUpdate, i = 0 passes the loop test because layerCount is 2, and currentState[0] throws IndexOutOfRangeException. CheckState, which runs on every enable, fails the same way. Because the throw happens before SendStateChange, nothing is ever reported and the error repeats every frame.

The second problem is quieter. When the controller is replaced by one with the same number of layers, the stored hashes belong to the old controller, yet they are compared against the new one as if they meant the same thing. Suppose layer 0 sits in a state called Idle under controller A, and controller B's default state on that layer is also called Idle. The hashes are equal, so the swap produces no notification. Every delegate keeps believing it is watching A. From the observer's point of view, a new controller is a new set of states, and its current state ought to be announced just as OnEnable's reseed announces it.

I want a single place that reconciles the bookkeeping with the Animator before any loop touches the array, and I want both loops to use the count it returns. I considered only re-allocating currentState whenever its length differs from layerCount. That fixes the crash, but it leaves the same-name swap unreported. It also cannot tell a legitimately resized controller apart from a replaced one. So the helper also remembers which RuntimeAnimatorController the stored hashes were taken from. It does this with a field, observedController, and compares the field against animator.runtimeAnimatorController.

When the controller reference differs, the helper records the new one and replaces currentState with a fresh zeroed array of the current layer count. Zero is the same sentinel that OnEnable already relies on: its comment explains that a next-state hash of 0 makes the following LateUpdate report the current state. So every layer of the new controller gets reported once. When the controller is the same but the length still disagrees with layerCount, the helper uses Array.Resize. That keeps the hashes of layers that still exist, and the layers that appear start at 0 and are reported. Array.Resize zero-fills new slots, and System is already imported. Either way the helper returns the layer count, and the loops bound themselves by that value instead of re-reading animator.layerCount on each pass.

Returning the count also closes a small gap: the loop bound and the array length are now guaranteed to agree for the whole loop.

Awake calls the same helper instead of allocating directly. On a first run observedController is null. If the Animator already has a controller, the references differ, the controller is recorded and the array gets one zeroed slot per layer, which is what Awake allocated before. If there is no controller, both sides are null, layerCount is 0 and the empty array already matches, so nothing changes. In both cases the state after Awake is the same as today. The difference is that later changes are now picked up.

CheckState calls the helper before seeding, so an enable that happens after a controller swap cannot index past the end. Its seeding with GetNextAnimatorStateInfo then overwrites the slots exactly as before. The OnEnable comment describing that behaviour stays correct. So does the comment in RegisterStateChangeDelegate, since enabling still reseeds through OnEnable.

In LateUpdate the helper runs only inside the animator.enabled branch, the same place the loop already ran. A disabled Animator is still skipped. Its controller is reconciled on the first frame it is enabled again, and the resulting reports go out through SendStateChange, so current is set around them as usual. The comparison uses Unity's overloaded inequality on Object. A destroyed controller compares equal to null, so destroying the controller and leaving the slot empty does not count as a change, and the resize branch brings the array to the layer count the Animator then reports.

A few edge cases need thought. If the same controller is assigned again, the reference is unchanged, so nothing is re-reported. I think that is right, because the states have not changed meaning. Switching to an AnimatorOverrideController is a different RuntimeAnimatorController reference, so it counts as a swap and every layer is announced once. That matches how handlers would want to learn that clips may have changed. A controller whose layers change in place, for instance while it is being edited in the editor, goes through the resize branch and keeps the surviving layers' hashes. A hash of exactly 0 is the existing "unknown" marker throughout the class, and the change does not alter that assumption.

Nothing public changes. RegisterStateChangeDelegate, UnregisterStateChangeDelegate, the ChangeState overloads, IsName, IsTag and GetCurrentAnimatorStateInfo keep their signatures and behaviour. The existing usage of adding the component, registering a delegate that collects layers where info.IsName("Run"), calling ChangeState("Run", 0) and asserting IsName(0, "Run") follows the same path as before whenever the controller was present at Awake. The only caller-visible differences are that a late-assigned controller no longer throws, and that a replaced controller produces one notification per layer.

A test should pin down three things. Adding the observer to an Animator without a controller, registering a delegate, then assigning a two-layer controller and letting a frame pass should produce one callback for layer 0 and one for layer 1, with no exception. Swapping to a second controller whose layer 0 entry state has the same name as the first should again produce a layer 0 callback. Reassigning the very same controller should produce no callback at all.

@@ -12,14 +12,19 @@
     Action<int, AnimatorStateInfo> stateChangeDelegate;
     Animator animator;
     /// <summary>
-    /// Empty until Awake sizes it to the Animator's layer count.
+    /// One stored hash per Animator layer, taken from observedController. Empty until Awake sizes
+    /// it, and rebuilt whenever the controller or the layer count changes.
     /// </summary>
     int[] currentState = new int[0];
+    /// <summary>
+    /// The controller whose states the hashes in currentState belong to.
+    /// </summary>
+    RuntimeAnimatorController observedController;
 
     void Awake()
     {
         animator = GetComponent<Animator>();
-        currentState = new int[animator.layerCount];
+        SyncController();
     }
 
     void LateUpdate()
@@ -27,7 +32,9 @@
         // Runs in LateUpdate, after the Animator has updated this frame.
         if (animator.enabled)
         {
-            for (int i = 0; i < animator.layerCount; i++)
+            // The controller may have been assigned or replaced since the last frame.
+            int layerCount = SyncController();
+            for (int i = 0; i < layerCount; i++)
             {
                 var s = animator.GetCurrentAnimatorStateInfo(i);
                 if (currentState[i] != s.nameHash)
@@ -48,10 +55,33 @@
 
     void CheckState()
     {
-        for (int i = 0; i < animator.layerCount; i++)
+        int layerCount = SyncController();
+        for (int i = 0; i < layerCount; i++)
         {
             currentState[i] = animator.GetNextAnimatorStateInfo(i).nameHash;
         }
+    }
+
+    /// <summary>
+    /// Brings currentState in line with the Animator's controller and layer count and returns the
+    /// layer count. A different controller clears every stored hash, so the next LateUpdate reports
+    /// each layer's current state. The same controller with a different layer count keeps the hashes
+    /// of layers that still exist and starts new layers at 0.
+    /// </summary>
+    int SyncController()
+    {
+        int layerCount = animator.layerCount;
+        if (animator.runtimeAnimatorController != observedController)
+        {
+            // Hashes stored for the old controller mean nothing for the new one.
+            observedController = animator.runtimeAnimatorController;
+            currentState = new int[layerCount];
+        }
+        else if (currentState.Length != layerCount)
+        {
+            Array.Resize(ref currentState, layerCount);
+        }
+        return layerCount;
     }
 
     void SendStateChange(int layer, AnimatorStateInfo stateInfo)
